Host names can be arbitrarily long, and when a menu text template substitutes one through %Host% or {0}, the result can overflow the fixed-size menu slot it is shown in. Callers need a way to cap how many characters of the host name are substituted, with a visible sign that the name was cut. Existing callers that set no limit must see no change.

Resolve takes the host text and appends it verbatim at every %Host% or {0} position during its single left-to-right scan. The only checks on hostText are that it is non-null when the template uses a host token. Its length is never considered. These strings fill dynamic menu slots, and a player-chosen host name can be far longer than the slot allows. The caller cannot shorten the name safely before calling, because only Resolve knows whether the template uses the host at all. Trimming the finished string instead would cut into the member's own template text or the native text rather than the name.

I plan to add a trailing optional parameter, maxHostLength, that defaults to 0. Zero or less means no limit, so the existing four-argument call in MenuTextPolicy compiles unchanged and gets exactly what it gets today. I considered a separate overload or a small options type, but one optional int is the lightest fit for this static helper. It also keeps the member-facing rules in one place.

The cut happens once, right after the null check on hostText and before the StringBuilder scan. That way %Host% and {0} receive identical text, and the substituted text still bypasses the scan. A shortened name that happens to end in something token-like therefore stays literal, just as the existing comment promises. When the name exceeds the limit and the limit is larger than the three-character "...", I keep maxHostLength minus three characters and append "...". The total then equals the limit exactly. When the limit is three or less, an ellipsis would leave no name at all, so I cut plainly to the limit. I use ASCII dots rather than a single ellipsis character because a game menu font is probably not guaranteed to carry the latter.

One edge case is a cut that lands between the two halves of a surrogate pair. That would leave a lone high surrogate, which renders as garbage. If the last kept character is a high surrogate, I step back by one. The kept length is always at least one before that check, because the limit is positive and the ellipsis branch only runs when the limit exceeds three. Indexing keep - 1 is therefore safe. Stepping back can leave zero characters, and Substring(0, 0) handles that. An empty host name never exceeds a positive limit, so it still substitutes nothing, as before. I test hostText != null in the new condition so the compiler's flow analysis stays satisfied without a suppression operator.

For an example, take the template "Join %Host%" with host "VeryLongHostName123", which is 19 characters. Today, and with the default limit, the result is "Join VeryLongHostName123". With maxHostLength 10 it becomes "Join VeryLon...". With maxHostLength 2 it becomes "Join Ve". Tests should pin down these cases, plus a template without tokens, which comes back unchanged whatever the limit. They should also cover a name exactly at the limit, which stays whole, and a limit that splits an emoji, which is cut before the pair.

@@ -18,12 +18,17 @@
     ///   <item><description><c>%Native%</c> — substitute the game's own text.</description></item>
     ///   <item><description><c>%Host%</c> / <c>{0}</c> — substitute the carved host name.</description></item>
     /// </list>
+    ///
+    /// When <paramref name="maxHostLength"/> is positive, a longer host name is cut to that many
+    /// characters before it is substituted, ending in "..." when there is room for it. Zero or less
+    /// leaves the host name whole.
     /// </summary>
     public static string? Resolve(
         bool enabled,
         string? configured,
         string? nativeText,
-        string? hostText)
+        string? hostText,
+        int maxHostLength = 0)
     {
         if (!enabled)
         {
@@ -60,6 +65,22 @@
         if (usesHost && hostText == null)
         {
             return null;
+        }
+
+        // Cut the host name once, before the scan, so %Host% and {0} receive the same text.
+        if (usesHost && maxHostLength > 0 && hostText != null && hostText.Length > maxHostLength)
+        {
+            const string ellipsis = "...";
+            // With no room for the ellipsis and some of the name, cut plainly to the limit.
+            bool withEllipsis = maxHostLength > ellipsis.Length;
+            int keep = withEllipsis ? maxHostLength - ellipsis.Length : maxHostLength;
+            // Never end on half of a surrogate pair; the lone half would render as a broken glyph.
+            if (char.IsHighSurrogate(hostText[keep - 1]))
+            {
+                keep--;
+            }
+
+            hostText = hostText.Substring(0, keep) + (withEllipsis ? ellipsis : string.Empty);
         }
 
         var stringBuilder = new System.Text.StringBuilder(configured.Length + 32);
